When the server's port list contains an entry that is not an object, or a port whose field holds a nested array or object, rendering the port grid throws partway and the remaining ports never appear. One bad record should not cost the user the rest of the list. Skip unusable entries, show an unreadable field as a blank cell, log a warning for each, and keep well-formed ports displaying as today.

The loop over portJArray trusts the shape of every element. It calls Value<string> directly on each portJToken for Name, PortType, IPAddress and Description. That works for an object whose fields are plain values, and a missing key safely gives null. It does not work for an element that is a JSON null, a bare string or a nested array, because Json.NET throws when it is asked for a named child of such a token. It also fails when the element is an object but one field holds an array or object, since a container cannot be converted to string and the call raises InvalidCastException.

The exception leaves RenderUI from inside the loop, so every port after the bad one is lost. The closing ResumeLayout(true) is a plain statement at the end of the method, so it is not reached either, and the grid probably stays with its layout suspended. ETHTreeNode calls RenderUI on this control, so the exception would travel into that code unless something there catches it, which I would still have to check.

I considered wrapping the loop body in a try/catch, but that would treat a port with one odd field the same as a useless entry, and it would hide unrelated faults in building a row. A try/finally around the whole method would restore the layout but still drop the later ports. Testing the shape first is more precise: an element that is not a JObject has nothing to show, so it is skipped, while a port with one container field is still a port and keeps its row. For that field I return null, the same value a missing key already gives. Both cases write a warning, because silently thinning the list would make bad data hard to trace. Plain values still go through the same Value<string> call, so their text does not change.

Take an array holding an object named eth0, then null, then an object named eth1. Today eth0 is read, the null element throws InvalidOperationException on the Name lookup, and eth1 is never read. With the check in place, the null element logs a warning and the loop continues, so both eth0 and eth1 are read. Now take a single port named eth0 whose IPAddress is an array of two strings. Today the IPAddress read throws; afterwards name is still eth0, ipAddress is null, and description is read as usual.

A test should feed RenderUI a fake server client returning those two arrays. It should pin that no exception escapes, that the good ports appear in their original order, and that only the container field is blank. It should also cover a missing key and a numeric field, which must give null and the number's text just as they do now, and neither of which should log a warning.

@@ -91,12 +91,21 @@
                 {
                     foreach (JToken portJToken in portJArray)
                     {
+                        // An entry that is not an object has no port fields to show. It gets no
+                        // row, and the ports after it are still listed.
+                        JObject portJObject = portJToken as JObject;
+                        if (portJObject == null)
+                        {
+                            log.Warn("网络端口列表中存在无效的端口数据，已忽略");
+                            continue;
+                        }
+
                         // A key that is missing from the port gives a null value, which shows as a
                         // blank cell.
-                        string name = portJToken.Value<string>("Name");
-                        string portType = portJToken.Value<string>("PortType");
-                        string ipAddress = portJToken.Value<string>("IPAddress");
-                        string description = portJToken.Value<string>("Description");
+                        string name = GetPortText(portJObject, "Name");
+                        string portType = GetPortText(portJObject, "PortType");
+                        string ipAddress = GetPortText(portJObject, "IPAddress");
+                        string description = GetPortText(portJObject, "Description");
 
                         //数据源
 
@@ -127,6 +136,21 @@
             }
 
             this.dataGridView.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Reads one field of a port as cell text. A nested array or object cannot be converted to
+        /// a string, so it gives null, the same as a missing key.
+        /// </summary>
+        private static string GetPortText(JObject portJObject, string key)
+        {
+            if (portJObject[key] is JContainer)
+            {
+                log.Warn("网络端口的字段{0}不是单个值，显示为空白", key);
+                return null;
+            }
+
+            return portJObject.Value<string>(key);
         }
 
         #endregion IAppUIRender 成员
